The two request helpers in HttpClientTools repeat the same code almost line for line. Each one builds a client, sets the process-wide TLS options, attaches the bearer token, then checks for 200 OK and deserializes the body. Only the POST copy carries the comments explaining these steps, so the GET copy already reads differently. Any change to the setup or the status rule has to be made twice and could easily be missed in one place. The shared steps should live in one place and behave exactly as they do now.

Both public methods have the same outline. They create an `HttpClient` in a `using` block and set `ServicePointManager.Expect100Continue` and `SecurityProtocol`. They put the token into `DefaultRequestHeaders.Authorization` as a Bearer value, then block on the async call with `.Result`. Inside a `using` over the response, they start from `default(R)`, deserialize the body only when the status is `HttpStatusCode.OK`, and return the tuple. The only real difference is the request itself. POST serializes `Payload` into a `StringContent` and calls `PostAsync`. GET calls `GetAsync`.

Because of this duplication, the two copies have already drifted in their comments. The POST copy explains that the `ServicePointManager` settings are process-wide and that `json` stays `default(R)` for every status except 200. The GET copy has none of that, although the same holds for it. If a maintainer later changes the accepted status codes or the TLS setup, they have to remember to change both methods. Missing one would make GET and POST quietly disagree.

I want to pull out two private pieces. The first is a method that builds the client: it creates the `HttpClient`, applies the two `ServicePointManager` settings, sets the Bearer header, and returns the client. The second reads the response: it takes the `HttpResponseMessage`, keeps the 200-only deserialization, and returns the `(R json, HttpStatusCode status)` tuple. Each public method then only opens `using (HttpClient client = CreateClient(Token))`, makes its call, and hands the response to `ReadResponse<R>`.

I also considered one generic sender that takes a `Func<HttpClient, Task<HttpResponseMessage>>`. It would remove a few more lines, but it needs new imports, adds a delegate that callers have no use for, and hides the one line that differs behind a lambda. With two small helpers, each public method still reads top to bottom and the request call stays visible. The `using` blocks stay in the public methods, so client and response lifetimes look the same as before.

Order and disposal must not change. The builder creates the client first, then sets the process-wide options, then sets the header, which is the order both methods use now. The response helper runs inside the caller's `using (var result = ...)`, so the body is read and the tuple built before the response is disposed. The comment about `.Result` and disposal stays true. In POST the payload is still serialized after the client is prepared, so a serialization exception still happens at the same point. The explanatory comments move with the code they describe, into the two helpers, where they now cover GET as well.

Two examples show that behaviour does not change. Say a GET to an echo endpoint returns 200 with the body `{"Name":"x","Count":1}`. Today `HttpClientGet<Item>` returns an `Item` with Name "x" and Count 1, paired with `HttpStatusCode.OK`. After the change, `ReadResponse<Item>` sees `OK`, deserializes the same string, and returns the same pair. Now say a POST gets 201 Created back. Today the method returns `(null, HttpStatusCode.Created)` for a reference type, because only `OK` triggers deserialization. After the change the helper applies that same exact comparison and returns the same `(null, Created)`.

Edge cases stay as they are. A non-200 response is never read. Value types for `R` still come back as their default. An exception from the request's `.Result` still surfaces as the same `AggregateException` from the public method's own frame. The public names, signatures and tuple element names `json` and `status` do not change. The existing tests call `HttpClientGet<Item>` with "secret-token" and `HttpClientPost<Item, Item>` with "other-token", so they keep compiling and receiving the same values. No new imports are needed, since `HttpResponseMessage` comes from `System.Net.Http`, which is already imported.

A test should confirm that each method still sends its own token as a Bearer header, which the echo tests probably already check. It should also confirm that a non-200 response from either method gives `default(R)` together with the real status code. That second check is the rule the shared helper now enforces for both paths, so it is worth asserting on GET as well as POST.

@@ -17,55 +17,53 @@
     {
         public static (R json, HttpStatusCode status) HttpClientPost<T, R>(string Token, T Payload, string Url)
         {
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateClient(Token))
             {
-                //Important to support TLS 1.2
-                ServicePointManager.Expect100Continue = true;
-                // ServicePointManager settings apply to the whole process, so every call resets
-                // them for all other connections in the application as well.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-
                 var content = new StringContent(JsonConvert.SerializeObject(Payload), Encoding.UTF8, "application/json");
                 // Reading .Result blocks the calling thread until the response is available; the
                 // using block disposes the response before the tuple reaches the caller.
                 using (var result = client.PostAsync(Url, content).Result)
                 {
-                    var responseContent = result.Content;
-                    // The json value stays default(R), which is null for reference types, for any
-                    // status other than 200, including other 2xx codes such as 201, so callers
-                    // must check status before using json.
-                    R output = default(R);
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        output = JsonConvert.DeserializeObject<R>(responseContent.ReadAsStringAsync().Result);
-                    }
-                    return (output, result.StatusCode);
+                    return ReadResponse<R>(result);
                 }
             }
         }
 
         public static (R json, HttpStatusCode status) HttpClientGet<R>(string Token, string Url)
         {
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateClient(Token))
             {
-                //Important to support TLS 1.2
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-
                 using (var result = client.GetAsync(Url).Result)
                 {
-                    var responseContent = result.Content;
-                    R output = default(R);
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        output = JsonConvert.DeserializeObject<R>(responseContent.ReadAsStringAsync().Result);
-                    }
-                    return (output, result.StatusCode);
+                    return ReadResponse<R>(result);
                 }
             }
         }
 
+        private static HttpClient CreateClient(string Token)
+        {
+            HttpClient client = new HttpClient();
+            //Important to support TLS 1.2
+            ServicePointManager.Expect100Continue = true;
+            // ServicePointManager settings apply to the whole process, so every call resets
+            // them for all other connections in the application as well.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+            return client;
+        }
+
+        private static (R json, HttpStatusCode status) ReadResponse<R>(HttpResponseMessage result)
+        {
+            // The json value stays default(R), which is null for reference types, for any
+            // status other than 200, including other 2xx codes such as 201, so callers
+            // must check status before using json.
+            R output = default(R);
+            if (result.StatusCode == HttpStatusCode.OK)
+            {
+                output = JsonConvert.DeserializeObject<R>(result.Content.ReadAsStringAsync().Result);
+            }
+            return (output, result.StatusCode);
+        }
+
     }
 }
